When a PvP info, sign-up or cancel request fails, or the server answers with something unexpected, the sign-up screen says nothing. The player cannot tell a lost request from a button that did nothing. Each of these failures should show a tip naming the action that failed, with enough detail logged to diagnose it. PvP info that arrives empty should also be reported. A refused cancel should include the server's result number, and a "sign-up closed" refusal should say how long until sign-up opens when that is known. Successful replies must behave as they do now.

The three reply handlers on this screen share one guard: the result must be CSMsgResult.Success, the message must be non-null, and its command id must be the expected one. Anything that fails the guard is ignored. The info handler's own comment admits as much, saying other replies are dropped without a message. For a background refresh that might pass, but sign-up and cancel are direct answers to a button press, and silence there looks like a dead button.

The cause is that one combined condition mixes three different situations and has no branch for any of them. A request that did not succeed, a success with no message, and a success carrying the wrong command all end the same way. The player needs to know which action failed and whether trying again makes sense. Whoever investigates needs the result value or the unexpected command id.

I want the guard in one place, so checkReply takes the result, the message, the expected command and the text for the failed action. It returns true for exactly the combination the handlers accept today, and otherwise shows a tip and returns false. The alternative is an else branch on each handler, but that means three copies of the same classification and wording, which would drift apart. Because each handler keeps its if shape and only the condition changes, the success paths keep their order and effects.

The order of the tests inside checkReply matters. The present condition stops at the first false part, so it never looks at the message when the result is not Success. I keep that property: the failed-result branch logs only the expected command and the result, and touches nothing in msg. The header is read only after a Success with a non-null message, so the reporting code cannot introduce a new exception on a half-filled reply.

Take a sign-up reply whose result is something other than Success, with msg null. Under the present lines the condition is false and the switch on chResult is never reached, so the player sees nothing. Under the new lines the tip reads "报名请求失败：请稍后重试", assuming the language lookup returns the text it is given, and the log holds the expected command and the result. If the result is Success but the command id is some other number, the tip ends in "服务器返回异常" and the log holds that number.

I keep raw values out of this tip and send them to ssLogger instead. An internal result name means little to a player, while the action name and a short hint do. I also do not change isPvpSighUp on a failed reply. A lost answer does not prove that the server ignored the request, so guessing either way could leave the button wrong. Keeping the last confirmed state lets the player press again and get a real answer.

The info handler has a second quiet path. A valid reply can carry a null stCSRTPvpInfoRes; mPvpInfo is then set to null, and neither the score, the rank nor the screen is updated. I leave that assignment alone, because the comment says the rank form reads the stored value later, and changing what it finds there is a separate decision. What is missing is the tip, so the null case now says that fetching the info failed, using the same action text that checkReply receives.

A cancel that the server refuses does get a message today, but only the fixed "取消报名失败". With chResult equal to 3, say, the number is lost and every refusal looks identical. The new text is "取消报名失败：result=3" for that input. It is worth showing here because the handler knows only one good value, GDIP_CANCELSIGNUP_RET_SUCCESS, and has no specific wording for the rest. The handler stays static, and the new tip needs no form instance.

The closed-channel refusal is the other message that holds back something useful. It says "报名通道关闭" and stops, although the form has nextSighupRemain for the wait until the next window and GetTime for formatting seconds. With no window open and nextSighupRemain at 3725.6, the value floors to 3725 and GetTime gives 01:02:05, so the tip becomes "报名通道关闭，01:02:05后开放报名". Today the same reply shows only the first six characters of that, with no hint of when to come back.

That time must not be shown when it cannot be trusted. If sighupRemainTime is still positive, the client believes a window is open while the server says it is closed, and the wait value is probably stale. In that case the old plain text is used. The same applies when less than one second remains, since 0.4 would floor to 0 and print 00:00:00. Starting the condition at 1 avoids that, and a value of exactly 1 prints 00:00:01.

Two things outside these handlers still have to be checked. SendCSMsgWaitting may already show its own notice for some failures, in which case the player would see two, though ours names the action. The new texts also go through GetLangString like the existing ones, so they probably need entries in the language data for other languages. For callers nothing moves: PvpManager still reaches OnTimeChange and OnCancelSignUpSuccess through Instance, and BaseFightForm still gets the same string from GetTime.

A test should pin down checkReply through the handlers: a failed result, a null message and a wrong command each give exactly one tip and leave isPvpSighUp unchanged, while a good reply gives no extra tip. A null info body should give one tip and still store null. For the closed refusal, the cases worth fixing are an open window, a wait of 0.4, a wait of exactly 1 and a wait of 3725.6. A refused cancel should show its number.

@@ -120,9 +120,9 @@
 
     private void RequestGetPvpInfoResponse(CSMsgResult result, PkgCS.CSPKG msg)
     {
-        // Only a successful reply with the matching command id is used; any other reply is dropped
-        // without a message.
-        if (result == CSMsgResult.Success && msg != null && msg.stHead.dwCmd == (uint)PkgCS.CSCMDID.CS_RTPVP_PVPINFO_RES)
+        // Only a successful reply with the matching command id is used; for any other reply
+        // checkReply tells the player that the info could not be fetched.
+        if (checkReply(result, msg, PkgCS.CSCMDID.CS_RTPVP_PVPINFO_RES, "获取巅峰之战信息失败"))
         {
             CSRTPvpInfoRes respone = msg.stBody.stCSRTPvpInfoRes;
             // The info is stored even when null, and PvpRankForm reads it later to build the
@@ -133,6 +133,11 @@
                 ResDataSingleton<PvpManager>.Instance().pvpScore = respone.iScore;
                 ResDataSingleton<PvpManager>.Instance().pvpRank = respone.dwRank;
                 refreshUI();
+            }
+            else
+            {
+                // The score and rank on screen stay as they were, so say that they are not fresh.
+                FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("获取巅峰之战信息失败"));
             }
         }
     }
@@ -209,6 +214,35 @@
         ssLogger.Log(res.ToString());
     }
 
+    /// <summary>
+    /// Returns true when the reply succeeded and carries the expected command id. Otherwise it logs
+    /// the detail, shows failTip with a short hint and returns false. It is static because the
+    /// cancel handler is static too.
+    /// </summary>
+    private static bool checkReply(CSMsgResult result, PkgCS.CSPKG msg, PkgCS.CSCMDID expectCmd, string failTip)
+    {
+        string hint;
+        if (result != CSMsgResult.Success)
+        {
+            // The message is not read here, since a failed request may not have filled it.
+            hint = "请稍后重试";
+            ssLogger.Log(string.Format("pvp reply failed: expect={0} result={1}", expectCmd, result));
+        }
+        else if (msg == null || msg.stHead.dwCmd != (uint)expectCmd)
+        {
+            hint = "服务器返回异常";
+            ssLogger.Log(string.Format("pvp reply unexpected: expect={0} cmd={1}", expectCmd, msg == null ? "null" : msg.stHead.dwCmd.ToString()));
+        }
+        else
+        {
+            return true;
+        }
+
+        MultiLangDataManager lang = ResDataSingleton<MultiLangDataManager>.Instance();
+        FloatingTipManager.Instance.PopMsgBox(string.Format("{0}：{1}", lang.GetLangString(failTip), lang.GetLangString(hint)));
+        return false;
+    }
+
     void sighup()
     {
         // The reply arrives asynchronously in PVPSignupResponse.
@@ -226,7 +260,7 @@
 
     public void PVPSignupResponse(CSMsgResult result, PkgCS.CSPKG msg)
     {
-        if (result == CSMsgResult.Success && msg != null && msg.stHead.dwCmd == (uint)PkgCS.CSCMDID.CS_RTPVP_SIGNUP_RES)
+        if (checkReply(result, msg, PkgCS.CSCMDID.CS_RTPVP_SIGNUP_RES, "报名请求失败"))
         {
             CSRTPvpSignupRes retPvpSignupRes = msg.stBody.stCSRTPvpSignupRes;
 
@@ -243,7 +277,7 @@
                     OnSignUpSuccess();
                     break;
                 case (sbyte)PkgCS.PVP_SignUp_Ret.GDIP_SIGNUP_RET_ISCLOSE:
-                    FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("报名通道关闭"));
+                    FloatingTipManager.Instance.PopMsgBox(getSighupCloseTip());
                     break;
                 case (sbyte)PkgCS.PVP_SignUp_Ret.GDIP_SIGNUP_RET_FIGHT:
                     FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("战斗中"));
@@ -270,7 +304,8 @@
     /// </summary>
     public static void PVPCancelSignupResponse(CSMsgResult result, PkgCS.CSPKG msg)
     {
-        if (result == CSMsgResult.Success && msg != null && msg.stHead.dwCmd == (uint)PkgCS.CSCMDID.CS_RTPVP_CANCEL_SIGNUP_RES)
+        // On a failed reply the sign-up flag is left alone, so the player can press cancel again.
+        if (checkReply(result, msg, PkgCS.CSCMDID.CS_RTPVP_CANCEL_SIGNUP_RES, "取消报名失败"))
         {
             CSRTPvpCancelSignupRes retPvpSignupRes = msg.stBody.stCSRTPvpCancelSignupRes;
             if (retPvpSignupRes.chResult == (sbyte)PkgCS.PVP_Cancel_SignUp_Ret.GDIP_CANCELSIGNUP_RET_SUCCESS)
@@ -281,7 +316,7 @@
             }
             else
             {
-                FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消报名失败"));
+                FloatingTipManager.Instance.PopMsgBox(string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消报名失败：result={0}"), retPvpSignupRes.chResult));
             }
         }
     }
@@ -401,6 +436,22 @@
         int d_minute = seconds / 60 % 60;
         int d_second = seconds % 60;
         return string.Format("{0}:{1}:{2}", d_hour > 9 ? d_hour.ToString() : "0" + d_hour, d_minute > 9 ? d_minute.ToString() : "0" + d_minute, d_second > 9 ? d_second.ToString() : "0" + d_second);
+    }
+
+    /// <summary>
+    /// Text for a sign-up refused because the window is closed. It adds the wait until the next
+    /// window when the local countdown knows it.
+    /// </summary>
+    string getSighupCloseTip()
+    {
+        // While sighupRemainTime is positive the client still believes a window is open, so
+        // nextSighupRemain cannot be trusted. Below one second the wait would read 00:00:00.
+        if (sighupRemainTime <= 0 && nextSighupRemain >= 1)
+        {
+            string waitTime = GetTime((int)Mathf.Floor(nextSighupRemain));
+            return string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("报名通道关闭，{0}后开放报名"), waitTime);
+        }
+        return ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("报名通道关闭");
     }
 
 
